Pop windows tied to a layout cell drop their content only when the cell is 2 units or less in either direction. That limit is fixed, so a label or icon that needs more room still gets placed over a cell far too small for it. Let each pop window state the width and height its cell must exceed before content appears, through settable `MinParentWidth` and `MinParentHeight`. Both default to 2, so existing windows behave as they do now. Changing either on a window that is already showing should take effect at once, without another `Show` call.

The decision to put content in the window rests on one long condition: `CanShow`, a visible parent, a parent that is loaded or whose own parent is loaded, and finally `ActualHeight > 2 && ActualWidth > 2`. The last part is really a test for a cell that has collapsed to nothing. It says nothing about whether a particular piece of content fits, yet it is the only size rule a pop window has.

That matters because the windows built on this class differ in what they carry. One shows a display name and another a mute icon, and a name probably needs a good deal more width than an icon does. With the number written into the condition, a subclass that wants a larger limit would have to replicate the whole check itself or toggle `CanShow` from outside whenever the cell changes.

The condition also exists twice, once in `Show` and once in `UpdatePopWinContent`. If I made only one of them configurable, a window could be cleared by `Show` and then filled again by the next content update on the same undersized cell. So the first step is a single private test, `IsParentReady`, used by both paths. It keeps every existing term and only swaps the two literals for the fields behind `MinParentHeight` and `MinParentWidth`.

I keep width and height separate rather than using one number. A name label is mostly constrained by width, while a tall icon may care about height, and one shared value would force the stricter limit on both axes. The comparison stays strictly greater-than, because that is what the 2 means today; making the new limits inclusive would quietly change the outcome for a cell of exactly 2. The summary comments on the properties say so.

Take a cell 120 wide and 40 high that is visible and loaded, with `CanShow` true. Under the present condition 40 > 2 and 120 > 2 both hold, so `Show` attaches the content, however cramped it looks. With the new properties left alone the result is identical. With `MinParentWidth` set to 160, 120 > 160 is false, so `Show` sets `Content` to null while the window itself is still shown. A cell of exactly 160 is also refused, and one of 161 is accepted.

Setting a limit on a live window has to do something, otherwise the caller must remember to call `Show` afterwards. I don't want the setters to call `Show` themselves: it is virtual, the mute icon window overrides it, and a property assignment should not run a subclass's display logic or open a window that was never shown. Instead the attach-or-clear part of `Show` becomes the private `RefreshPopWinContent`, and the setters call it only when `IsShowing` is true. Before that, the value is just stored and the next `Show` uses it. One consequence is that the refresh applies the whole test, so a `CanShow` value changed earlier also takes effect at that moment.

Initialization order needs care. The content is created during construction, before any subclass constructor body has run, so a subclass may well set a limit from `CreatePopWinContent`. If the defaults of 2 were assigned in the constructor body, they could overwrite such a value or still be zero while the base constructor runs. Field initializers avoid both, since they are in place before either happens. Two comments also need to follow the behaviour: the class summary, which promises a fixed 2x2, and the constructor remark that lists what can fill `Content`.

What I leave alone is when the cell size is looked at. The test runs on `Show`, on a content update, and now on a changed limit. A cell that is merely resized across the limit is only judged again at one of those moments, unless the base class already leads to a `Show` on resize, which still has to be checked. Adding a resize subscription here would alter how windows with default limits react, so I treat it as a separate question and not part of this option.

A test should pin the defaults first: a cell of 3 by 3 gets content and one of 2 by 3 does not. Then a window showing on a 120-wide cell should lose its content when `MinParentWidth` becomes 160 and regain it when the value returns to 100, with no `Show` in between. `UpdatePopWinContent` on the undersized cell should store the new element without attaching it, and setting a limit on a window not yet showing should leave it unshown.

@@ -2,7 +2,8 @@
  * Abstract base for borderless, transparent, non-activating child windows tied to a layout cell.
  * Subclasses supply their content through CreatePopWinContent. That content is kept in mContent
  * and placed into Content only when the parent element is visible, loaded (or its own parent is
- * loaded) and larger than 2x2. Otherwise Content is cleared, but the window itself is still shown.
+ * loaded) and larger than MinParentWidth x MinParentHeight (2x2 by default). Otherwise Content is
+ * cleared, but the window itself is still shown.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,20 +36,61 @@
             // Runs inside the base constructor, before any subclass constructor body, so
             // subclasses may rely only on their field initializers here.
             mContent = CreatePopWinContent();
-            // Content stays empty until Show or UpdatePopWinContent finds the parent ready.
+            // Content stays empty until Show, UpdatePopWinContent or a changed size limit finds
+            // the parent ready.
             Content = null;
         }
         #region 事件
         public bool CanShow { get; set; }
+
+        // Set by field initializers, so the defaults are in place before the base constructor
+        // and CreatePopWinContent run.
+        private double mMinParentWidth = 2;
+        private double mMinParentHeight = 2;
+
+        /// <summary>
+        /// 父元素宽度必须大于该值才显示内容，默认为2
+        /// </summary>
+        public double MinParentWidth
+        {
+            get { return mMinParentWidth; }
+            set
+            {
+                mMinParentWidth = value;
+                if (IsShowing) RefreshPopWinContent();
+            }
+        }
+
+        /// <summary>
+        /// 父元素高度必须大于该值才显示内容，默认为2
+        /// </summary>
+        public double MinParentHeight
+        {
+            get { return mMinParentHeight; }
+            set
+            {
+                mMinParentHeight = value;
+                if (IsShowing) RefreshPopWinContent();
+            }
+        }
+
         protected override void OnParentFeUnloaded(object sender, RoutedEventArgs args)
         {
             // An unloaded parent triggers Show, which checks the conditions again and clears
             // Content if they no longer hold.
             Show();
         }
-        public override void Show()
+        private bool IsParentReady()
         {
-            if (CanShow && mParentFe != null && mParentFe.Visibility == Visibility.Visible && (mParentFe.IsLoaded ||(mParentFe.Parent !=null && ((mParentFe.Parent as FrameworkElement).IsLoaded))) && mParentFe.ActualHeight > 2 && mParentFe.ActualWidth > 2)
+            return CanShow && mParentFe != null && mParentFe.Visibility == Visibility.Visible
+                && (mParentFe.IsLoaded || (mParentFe.Parent != null && ((mParentFe.Parent as FrameworkElement).IsLoaded)))
+                && mParentFe.ActualHeight > mMinParentHeight && mParentFe.ActualWidth > mMinParentWidth;
+        }
+
+        // Attaches or clears the content without showing the window.
+        private void RefreshPopWinContent()
+        {
+            if (IsParentReady())
             {
                 // The size handler is rerun only when the content actually changes, so repeated
                 // Show calls do not reposition it again.
@@ -62,6 +104,11 @@
             {
                 Content = null;
             }
+        }
+
+        public override void Show()
+        {
+            RefreshPopWinContent();
             // base.Show is skipped when the window is already showing, so Show can be called
             // repeatedly.
             if (!IsShowing)
@@ -75,7 +122,7 @@
             // The content is always stored, even when it cannot be attached now, so a later Show
             // picks it up.
             mContent = content;
-            if(Content!=content && CanShow && mParentFe != null && mParentFe.Visibility == Visibility.Visible && (mParentFe.IsLoaded ||(mParentFe.Parent !=null && ((mParentFe.Parent as FrameworkElement).IsLoaded))) && mParentFe.ActualHeight > 2 && mParentFe.ActualWidth > 2)
+            if (Content != content && IsParentReady())
             {
                 Content = content;
                 OnParentFeSizeChanged(mParentFe, null);
